After an EP save, the page listing deleted drilldowns always has the same title, so users must count the entries themselves to see how much was removed. The page title should also give the number of deleted drilldowns, and stay as it is when none were deleted.

On the first request Page_Load calls SetTitle with the fixed text "Deleted Drilldowns" and only then calls MyDataBind. At that point nothing about the deletion is known, so the title cannot say more. The number is available a step later: the MyDataBind overload that takes a DrilldownDeleteSummary already tests drilldownNames.Count to decide between the two panels. The designer page sends the user here with a store id after a save, and a count in the title lets them judge at once whether the deletion is what they expect.

I move the title into that overload, where the count is at hand. Keeping the call in Page_Load and setting the title a second time during binding would also work, but it leaves two calls for one title and relies on the later one simply replacing the earlier. One call is clearer. The wording goes into a small static method that depends only on the number, so the binding code stays about panels and data.

With three names in the summary, the present title is "Deleted Drilldowns"; it becomes "Deleted Drilldowns (3)". With an empty list it is "Deleted Drilldowns" in both cases, because "(0)" would add nothing to a page that already shows its nothing-deleted panel. A single name gives "Deleted Drilldowns (1)", and the bracketed form avoids separate singular and plural texts.

The title is still set only when the page is not a postback, since MyDataBind stays inside that check. If no summary reaches the overload, the title is no longer set at all; the user is probably redirected in that case, so this should not show, but it is worth checking. I also want to check that nothing compares the page title with the fixed text. A test should pin the titles for zero, one and several names, and confirm that the choice of panel is unaffected.

@@ -26,7 +26,6 @@
 
             if (!IsPostBack)
             {
-                SetTitle("Deleted Drilldowns");
                 MyDataBind();
             }
         }
@@ -57,11 +56,27 @@
         }
 
         /// <summary>
+        /// The page title with the number of deleted drilldowns in brackets, or without a number
+        /// when nothing was deleted.
+        /// </summary>
+        private static string GetDeletedTitle(int deletedCount)
+        {
+            if (deletedCount == 0)
+            {
+                return "Deleted Drilldowns";
+            }
+            return string.Format("Deleted Drilldowns ({0})", deletedCount);
+        }
+
+        /// <summary>
         /// Exactly one of the two panels stays visible: the list of names when there is at least
-        /// one, otherwise the nothing-deleted panel.
+        /// one, otherwise the nothing-deleted panel. The title is set here as well, because it
+        /// depends on the number of names.
         /// </summary>
         private void MyDataBind(DrilldownDeleteSummary drilldownDeleteSummary)
         {
+            SetTitle(GetDeletedTitle(drilldownDeleteSummary.drilldownNames.Count));
+
             if (drilldownDeleteSummary.drilldownNames.Count > 0)
             {
                 pnlNothingDeleted.Visible = false;
